A group that wants its own Margin or Padding loses them as soon as its header style is read, and the only way to stop that also drops the header style. Let a group opt in to keeping its own values while its header stays styled.

Reading LabelStyle does two jobs: it returns the style found under LabelKey, and it sets Margin and Padding on the group from that style's chain. Whatever a page assigned earlier is overwritten as soon as a binding reads the property. The existing escape is OverrideStyle, but the condition that finds the style fails when it is true, so the getter yields null and the header loses its look together with the spacing. Nothing sits between those two outcomes.

I want a separate boolean, KeepMarginAndPadding, false by default. Relaxing OverrideStyle so that it still returns the style would be shorter, but it would change what that flag means for anyone who sets it today. The walk through the BasedOn chain already tracks whether a margin and a padding have been found, so that a base never replaces a more derived value. Starting both trackers from the new flag treats the group's own values as the most derived ones, and the walk needs no second condition.

Suppose the style sets Margin to 16 and a page gives its group a Margin of 4. At present, reading LabelStyle returns the style and leaves Margin at 16. With the flag on, the same read returns the same style and Margin stays 4. With the flag off, both trackers start at false as they do now, so the result is still 16.

The flag can change after a binding has read the style, so a real change also raises LabelStyle. Switching it off then lets bindings read again and pick up the style's values. Switching it on does not bring back a Margin that was already overwritten; the page has to assign it again. Tests should pin down both flag states with a style that sets both values, a value that comes only from a base style, the notification on change, and OverrideStyle still giving null when both flags are true.

@@ -5,7 +5,7 @@
  * collection's changes and to each item's PropertyChanged. Collection changes make IsVisible
  * follow whether the list has items, and an item's IsVisible change empties and refills the list
  * in the same order. LabelStyle resolves LabelKey from application resources and copies Margin and
- * Padding from that style's chain into this model.
+ * Padding from that style's chain into this model, unless KeepMarginAndPadding is set.
  */
 using Prism.Mvvm;
 using System.Collections.Generic;
@@ -44,6 +44,22 @@
         private string groupTitle;
         private double headerSpacing;
         private ObservableCollection<ListItemViewModel> listItems;
+        private bool keepMarginAndPadding;
+
+        /// <summary>
+        /// When true, LabelStyle still returns the header style but leaves this model's own Margin
+        /// and Padding alone.
+        /// </summary>
+        public bool KeepMarginAndPadding
+        {
+            get { return keepMarginAndPadding; }
+            set
+            {
+                // Bindings read LabelStyle again, so turning this off applies the style's values.
+                if (SetProperty(ref keepMarginAndPadding, value))
+                    RaisePropertyChanged(nameof(LabelStyle));
+            }
+        }
 
         public bool OverrideStyle
         {
@@ -124,7 +140,7 @@
                 // Null is returned when the key is empty, is not in the application resources,
                 // maps to something other than a Style, or OverrideStyle is true. Reading this
                 // property also sets Margin and Padding, each of which raises its own change
-                // notification.
+                // notification, unless KeepMarginAndPadding is true.
                 if (!string.IsNullOrEmpty(LabelKey) && Application.Current.Resources.TryGetValue(LabelKey, out object style) && style is Style labelStyle && !OverrideStyle)
                 {
                     var baseStyle = labelStyle as Style;
@@ -134,7 +150,8 @@
                     // Walks from the style up through its BasedOn chain until that is null. The
                     // derived style's setters are applied first, and a base's Margin or Padding is
                     // used only when no more derived style has set it.
-                    bool marginFound = false, paddingFound = false;
+                    // With KeepMarginAndPadding both count as found from the start.
+                    bool marginFound = KeepMarginAndPadding, paddingFound = KeepMarginAndPadding;
                     while (baseStyle != null)
                     {
                         // Only setters for Margin and Padding are looked at; every other setter in
